A category only ever grows at its end: a shortcut added to it lands after all the others, and there is no supported way to put it somewhere else or to rearrange the ones already there. Since children are saved in list order, the arrangement a user wants cannot be expressed without manipulating the list by hand. Let callers place a new child at a chosen position, and move an existing child to a position or one step up or down, reporting whether anything moved. An invalid insert position should fail without altering the shortcut. Plain adding and the saved format must stay as they are.

Today Add does three things: it appends to Children, sets the shortcut's Depth to the category's Depth plus one, and sets Parent to the category. The append is the limiting part. Whatever the caller has in mind, the new shortcut ends up last. Yet order carries meaning here, because the serialisation loop walks Children from front to back and writes one node per item, so the list order is exactly what reaches the saved XML.

Children is a public List, so a caller can already call its own insert method. The trouble is that this skips the Depth and Parent assignments, and the caller must remember to repeat them. The class keeps that bookkeeping beside the list operation in Add, and positioned insertion belongs in the same spot. I know the control passes dropped shortcuts to Add when the target is a category, and it has a separate branch for when neither source nor target is one. That second branch is probably where a position matters most, though I still have to check how it places items now.

For insertion I turn the body of Add into a new Insert method that takes an index, and let Add call it with Children.Count. Inserting at the count is the same as appending, so existing callers of Add get the same order, Depth and Parent as before. The alternative is an optional index parameter on Add, but that needs a magic default meaning "at the end" and changes the signature for already compiled callers. A separate method reads better and keeps the parent and depth rule in one place.

Take a category at Depth 0 holding A, B and C. Under the present lines, Add with D gives A, B, C, D, with D at Depth 1, and no call on the category puts D second. With the new method, Insert at index 1 gives A, D, B, C, and D still gets Depth 1 and this category as Parent. Add with D still yields A, B, C, D, because the index passed is 3.

An index outside the range from zero to the count makes the list throw ArgumentOutOfRangeException. I leave that alone rather than clamp it, since a wrong index when inserting is a caller's mistake and silently choosing another place would hide it. The list call comes before the Depth and Parent assignments, so a failed insert leaves the shortcut as it was. Putting the assignments first would leave it claiming a parent that does not hold it, so the order of those statements matters.

Rearranging existing children is a different operation. Doing it through Remove and Add works only by moving things to the end: to bring C to the front of A, B, C, one removes A and B and adds them again. Each of those steps also lowers Depth and clears Parent before setting them afresh, although the shortcut never really leaves its category. MoveChild therefore works on the list directly and touches neither Depth nor Parent.

The position given to MoveChild is the one the child has afterwards. Because the child is taken out before it goes back in, that needs no correction for the direction of the move. Moving C from 2 to 0 leaves A, B in between and ends as C, A, B. Moving A from 0 to 2 leaves B, C in between, and inserting at 2 ends as B, C, A. The highest valid position is thus the count minus one, unlike Insert, where the count itself is allowed.

MoveChild returns false when the shortcut is not a child, when the position is outside the list, or when the child is already there. I prefer a result to an exception here because reaching the top or bottom is an ordinary event for a move command. The one-step variants rest on that: moving A up asks for position -1 and moving C down asks for 3, and both simply return false. For a shortcut that is not in the list, IndexOf gives -1, so stepping down would ask for position 0, but the membership check refuses it first.

Two comments need care. The copy constructor shares the list instance and warns that adding or removing on the copy affects the original; reordering does so too, so the warning has to say it. The serialisation loop deserves a remark that its order is significant, now that callers can choose it. I add no element for positions, since the sequence of child nodes already records them and the saved format stays untouched. I also raise no property change from the new methods, in line with Add, so a view has to refresh itself after a move just as after an add.

A test should pin down that Add still appends, that Insert at zero, in the middle and at the count sets Depth and Parent, and that an invalid index throws with both left unchanged. For moves it should cover both directions, each end, a foreign shortcut and a move to the current position, checking the returned value and the resulting order. Comparing the order of the nodes written by ToXML after a move would confirm that the arrangement is what gets saved.

@@ -10,7 +10,8 @@
 	public class ShortcutCategory : ShortcutItem
 	{
 		/// <summary>
-		/// Children of shortcut.
+		/// Children of shortcut, in the order in which they are saved.
+		/// Use <see cref="Insert"/> and <see cref="MoveChild"/> to control that order.
 		/// </summary>
 		public List<LaunchableShortcut> Children { get; set; }
 		private bool _categoryExpanded;
@@ -87,6 +88,8 @@
 			}
 
 			XmlNode child = doc.CreateElement("Child");
+			// The order of the nodes is the only record of the order of the children, so they
+			// have to be written exactly as they are listed.
 			foreach (ShortcutItem item in Children)
 			{
 				XmlNode node = item.ToXML(doc);
@@ -105,8 +108,8 @@
 		public ShortcutCategory(ShortcutCategory shortcut)
 			: base(shortcut)
 		{
-			// Shares the list instance, so adding or removing on the copy also changes the
-			// original category.
+			// Shares the list instance, so adding, removing or reordering on the copy also
+			// changes the original category.
 			Children = shortcut.Children;
 			CategoryExpanded = shortcut.CategoryExpanded;
 		}
@@ -122,12 +125,22 @@
 		}
 
 		/// <summary>
-		/// Adds a child to the category.
+		/// Adds a child to the end of the category.
 		/// </summary>
 		/// <param name="shortcut">Shortcut item to be added.</param>
 		public void Add(LaunchableShortcut shortcut)
 		{
-			Children.Add(shortcut);
+			Insert(Children.Count, shortcut);
+		}
+		/// <summary>
+		/// Adds a child to the category at the given position.
+		/// </summary>
+		/// <param name="index">Position of the new child, from 0 up to the number of children.</param>
+		/// <param name="shortcut">Shortcut item to be added.</param>
+		public void Insert(int index, LaunchableShortcut shortcut)
+		{
+			// Throws on an invalid index before the shortcut itself is touched.
+			Children.Insert(index, shortcut);
 			// A child's depth is always the parent's depth plus one, e.g. 1 becomes 2.
 			shortcut.Depth = Depth + 1;
 			shortcut.Parent = this;
@@ -144,6 +157,43 @@
 			shortcut.Depth--;
 			shortcut.Parent = null;
 		}
+		/// <summary>
+		/// Moves a child to another position within the category.
+		/// </summary>
+		/// <param name="shortcut">Child to be moved.</param>
+		/// <param name="newIndex">Position the child has after the move.</param>
+		/// <returns>True if the order of the children changed.</returns>
+		public bool MoveChild(LaunchableShortcut shortcut, int newIndex)
+		{
+			int oldIndex = Children.IndexOf(shortcut);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= Children.Count || newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			// The child stays in this category, so its depth and parent are left alone.
+			Children.RemoveAt(oldIndex);
+			Children.Insert(newIndex, shortcut);
+			return true;
+		}
+		/// <summary>
+		/// Moves a child one position towards the start of the category.
+		/// </summary>
+		/// <param name="shortcut">Child to be moved.</param>
+		/// <returns>False if the shortcut is already the first child or no child at all.</returns>
+		public bool MoveChildUp(LaunchableShortcut shortcut)
+		{
+			return MoveChild(shortcut, Children.IndexOf(shortcut) - 1);
+		}
+		/// <summary>
+		/// Moves a child one position towards the end of the category.
+		/// </summary>
+		/// <param name="shortcut">Child to be moved.</param>
+		/// <returns>False if the shortcut is already the last child or no child at all.</returns>
+		public bool MoveChildDown(LaunchableShortcut shortcut)
+		{
+			return MoveChild(shortcut, Children.IndexOf(shortcut) + 1);
+		}
 
 		/// <summary>
 		/// Represents if this shortcut's children are visible or not.
